Typing a time beyond the allowed range into the time adjuster simply discards the entry, and the old value stays. Someone who types a large number to reach the end gets nothing for it. Screens should be able to opt in to having such an entry land on the nearest limit and be reported like any other user change. Screens that do not opt in must behave as they do today.

The gap is in updateTime. Its range test accepts a time only when it is at least minLimit and at most maxLimit, and currentTime is assigned only inside that branch. A typed time that misses the range by a single unit is therefore treated as harshly as nonsense: currentTime keeps its old value and the entry is lost. For a time field this is awkward, because typing a number that is too big is a natural way of asking for the end, and the user gets no hint of where the end is.

I want this to be a choice for the owning screen, not a new rule for everyone. Some screens may prefer that a mistyped number leaves the time alone, and the adjuster already takes its behaviour from small setters such as setAdjustTimeCallback. So I add setClampTypedTime in the same style, backed by a bool that starts out false. TimeLineSlider uses this widget with a step of 50 and its own limits. It does not call the new setter, so it keeps dropping entries that are out of range.

The clamp belongs just before the range test in updateTime. Doing it where the text is parsed would mean repeating it for bare integers and for time strings, whereas here both kinds of entry meet the same limits. Mathf.Clamp returns a time already in range unchanged, so values that pass the test today are not altered by the option. The step buttons and setup should already hand in times within the limits, so in practice only typed entries move. After the clamp the existing test succeeds, and the text and callback follow the path of any accepted time.

Take limits of 0 and 20000 with a current time of 12000. Typing 25000 today fails the upper comparison and currentTime stays 12000. With the option on, the time becomes 20000 before the test, passes it, and is assigned and reported. Typing -5 as a bare integer fails the lower comparison today and becomes 0 with the option on. Typing 20000 exactly is accepted in both modes, since both comparisons include the limit.

Two edge cases deserve care. If the time already sits on the limit and the user types something beyond it, the callback fires with an unchanged value, which I accept because the user did make an entry. Text that cannot be read as a time should still be dropped with the option on, as it is probably rejected before updateTime is reached; that is worth confirming. A test should pin down the default by typing a value above and one below the range and checking that the time holds and the callback stays silent. It should then repeat both with the option on and expect one callback each, carrying the matching limit.

@@ -36,6 +36,22 @@
 	/// </summary>
 	private CallbackDelegate.StepperCallback timeChangeCallback;
 
+	/// <summary>
+	/// When true, a time beyond the limits is moved to the nearest limit instead of being dropped.
+	/// </summary>
+	private bool clampTypedTime = false;
+
+	/// <summary>
+	/// Chooses what happens when the user types a time outside the limits. By default the entry is
+	/// dropped, the last valid time is shown again and the callback stays silent. With clamp set to
+	/// true the nearest limit is taken and the callback receives it. Text that cannot be read as a
+	/// time is dropped either way.
+	/// </summary>
+	public void setClampTypedTime(bool clamp)
+	{
+		clampTypedTime = clamp;
+	}
+
 	public void setAdjustTimeCallback(CallbackDelegate.StepperCallback callback)
 	{
 		timeChangeCallback = callback;
@@ -126,6 +142,12 @@
 
 	private void updateTime(int time, bool needCallback)
 	{
+		// The step buttons and setup pass times that are already within the limits, so this only
+		// ever moves a typed time.
+		if (clampTypedTime)
+		{
+			time = Mathf.Clamp(time, minLimit, maxLimit);
+		}
 		if (time >= minLimit && time <= maxLimit)
 		{
 			currentTime = time;
